The account tests that write to the database only look at the account doing the writing. A contact update, a password change or a forgotten-password request that also altered somebody else's user or facility row would still pass every one of them. The contact update test even sends a foreign user id but never looks at that user. I want these tests to prove that each write stays with the account it was made for. That includes two accounts holding the same reset code, and two signed-in accounts using the same routes in turn. No existing check may be lost.

The tests around account writes all share one shape. They build one site, call a route, and then read that same site's row back or sign in as that same user. This shows that the write arrives where it should. It says nothing about whether it also arrives somewhere else. For an update statement the second half matters as much as the first, because a lost or too wide condition still updates the right row along with all the others.

The contact update test is the clearest case. Its body carries UserId = 1, and its comment explains that the change must land on the token's own facility. The two assertions then read EMAIL and DIENTHOAI for site.CoSoId only. If the route wrote to the token's facility and to user 1's facility as well, both queries would return the expected values and the test would pass. The foreign id is in the request, but nothing checks its effect.

A concrete input makes this plain. Say site.Email is a@x and the route runs its update over every facility. Under the present lines the EMAIL query for site.CoSoId returns moi.a@x, the DIENTHOAI query returns 0911222333, and both assertions hold. With a second account in place whose facility address is b@x, the recorded entry is "EMAIL b@x" and the one read afterwards is "EMAIL moi.a@x", so the comparison fails and names the column that moved.

The password tests have the same gap with a twist. Both check that the new password signs in and that JobSite.MatKhau no longer does, each time for site.UserName. JobSite.MatKhau is a shared value, so a second fresh account has the same password as the first. That helps here: an update that picked its rows by the old password would hit both accounts, and signing in as the second one with JobSite.MatKhau would then answer 201 where 100 is expected.

I want one small helper that stands for the account nobody acts for. It creates a site through JobSite.New, writes a live reset code to its user row, and records the columns that these routes can plausibly touch: the facility link, the active flag, the reset code and its expiry on the user row, and the e-mail and phone on the facility row. One call at the end of a test reads them again, compares, and then signs in with the original password.

The alternative is to write two or three extra queries into each test. That would repeat the same SQL five times, and each test would cover a slightly different set of columns depending on what its author had in mind. An unwanted write is exactly the thing one does not foresee, so the same full set belongs in every test. A count over the whole table before and after is no better, because other tests may be adding rows to it at the same moment.

I record the values from the database and do not rely on the properties of the site object. What matters is that nothing moves, not that the rows match what the site builder intended. Each recorded entry starts with its column name, so a failing comparison reads as "DIENTHOAI ..." against "DIENTHOAI ..." without anyone having to count positions. The expiry goes through TO_CHAR with a fixed format, which avoids comparing dates that have been rounded on their way through the column.

The password itself is not among the recorded columns. I do not want the test to depend on how it is stored, and the sign-in route already gives the answer that counts. The row comparison has to run before that sign-in, because the sign-in is itself a request and could in principle write something. In that order, whatever it does cannot disturb the check.

For the contact update I replace the literal 1 with the second account's id. The request still carries a foreign id, but now it is one whose rows are known and checked. The helper keeps the id as a decimal, and a decimal is probably serialised with a fraction, which an integer property on the server might reject. Casting it to long in the body keeps the request in the same form as today's plain 1.

The forgotten-password request gets the same treatment. Today only site's own PASSWORD_RESET_CODE is read, and its length is checked. A request that wrote its fresh code to every user would satisfy that. The second account already holds ABC123 with its own expiry, so both a replaced code and a cleared one show up in the comparison. The account also starts from a non-null state, which is stronger than checking that a null stays null.

Confirming a code offers the most interesting case. The second account holds ABC123, which is also the code the test writes for site. With only one holder, the test cannot tell whether the e-mail address takes part in the lookup. With two holders, the existing check that the resulting token belongs to site.UserName begins to mean something. Spending the code must also leave the other holder's copy in place.

The expired case at the end of that test gains the same way. The code sent is ABC123 for site, whose copy ran out a minute ago, while the other account's copy is valid for ten minutes from its creation. The present line expects 500 when no other holder is set up. The same line now expects 500 although a live ABC123 exists elsewhere, and the check that follows confirms that the refusal has not changed the other row.

A passive second account does not cover two accounts that are both active, so I also want a test with two signed-in sites that use the same routes in turn. Both update their contacts before either is read, and both set a password before either signs in. With that order, a value that spills from the second onto the first is visible, whereas checking each account straight after its own write would hide it. For example, the first sets Mot#2024x and the second Hai#2024x, so the first must get 100 with the former and 201 with the latter, and the second the reverse.

In that test the account replies are read before any password is set. Whether a token stays valid after a password change is a separate question that I do not want to settle here by accident. I expect the account route to read the facility afresh on each call, so the new address should appear in its reply, but that is the one assumption worth confirming on the first run against the started site. Every existing assertion stays, and only the foreign id in the contact update takes a different value.

@@ -45,6 +45,66 @@
     {
         using (var db = new Entities())
             db.Database.ExecuteSqlCommand(sql, values.Select((v, i) => new OracleParameter("p" + i, v)).ToArray());
+    }
+
+    /// <summary>
+    /// A second account with a facility of its own, for which the test makes no request. It records
+    /// its rows when it is built, so that a write meant for the test's account can be shown to have
+    /// left this one alone. It has the same password as every new site and holds a live reset code,
+    /// so a write that picks its rows by either value alone reaches it too.
+    /// </summary>
+    private class Bystander
+    {
+        private const string ResetCode = "ABC123";
+
+        public readonly decimal UserId;
+        private readonly string userName;
+        private readonly decimal coSoId;
+        private readonly string[] rows;
+
+        public Bystander()
+        {
+            var site = JobSite.New(new string[0]);
+            UserId = site.UserId;
+            userName = site.UserName;
+            coSoId = site.CoSoId;
+            Exec("UPDATE DM_NGUOIDUNG SET PASSWORD_RESET_CODE = :a, PASSWORD_RESET_CODE_EXPIRE = :b WHERE DM_NGUOIDUNG_ID = :c", ResetCode, DateTime.Now.AddMinutes(10), UserId);
+            rows = Rows();
+        }
+
+        /// <summary>
+        /// Compares the rows with the recorded ones, then signs in with the first password. The
+        /// sign-in comes last, so that nothing it writes can disturb the comparison.
+        /// </summary>
+        public void AssertUntouched()
+        {
+            Assert.Equal(rows, Rows());
+            Assert.Equal(100, Login(userName, JobSite.MatKhau).Code);
+        }
+
+        // Each value follows its column name, so a failed comparison says which column has moved.
+        private string[] Rows()
+        {
+            return new[]
+            {
+                "COSO_ID " + User("TO_CHAR(COSO_ID)"),
+                "TRANGTHAI " + User("TO_CHAR(TRANGTHAI)"),
+                "PASSWORD_RESET_CODE " + User("PASSWORD_RESET_CODE"),
+                "PASSWORD_RESET_CODE_EXPIRE " + User("TO_CHAR(PASSWORD_RESET_CODE_EXPIRE, 'YYYYMMDDHH24MISS')"),
+                "EMAIL " + Facility("EMAIL"),
+                "DIENTHOAI " + Facility("DIENTHOAI")
+            };
+        }
+
+        private string User(string column)
+        {
+            return Sql<string>("SELECT " + column + " FROM DM_NGUOIDUNG WHERE DM_NGUOIDUNG_ID = :a", UserId);
+        }
+
+        private string Facility(string column)
+        {
+            return Sql<string>("SELECT " + column + " FROM COSOTIEMCHUNG WHERE COSO_ID = :a", coSoId);
+        }
     }
 
     [Fact]
@@ -127,9 +187,11 @@
     public void CapNhatTaiKhoan_ChangesTheFacilitysContacts_AndNeedsTheFacility()
     {
         var site = JobSite.Create(new string[0]);
-        // The body also carries UserId = 1, but the assertions below read the token's own
-        // facility, which is where the change must land.
-        Assert.Equal(100, site.Post("tai_khoan/cap_nhat", new { email = "moi." + site.Email, so_dien_thoai = "0911222333", UserId = 1 }).Code);
+        var other = new Bystander();
+        // The body also carries the id of another account, but the change must land on the token's
+        // own facility and nowhere else. The cast sends the id as a whole number.
+        Assert.Equal(100, site.Post("tai_khoan/cap_nhat", new { email = "moi." + site.Email, so_dien_thoai = "0911222333", UserId = (long)other.UserId }).Code);
+        other.AssertUntouched();
         Assert.Equal("moi." + site.Email, Sql<string>("SELECT EMAIL FROM COSOTIEMCHUNG WHERE COSO_ID = :a", site.CoSoId));
         Assert.Equal("0911222333", Sql<string>("SELECT DIENTHOAI FROM COSOTIEMCHUNG WHERE COSO_ID = :a", site.CoSoId));
 
@@ -145,7 +207,10 @@
     public void ThayDoiMatKhau_ChangesThePasswordThatLoginChecks()
     {
         var site = JobSite.Create(new string[0]);
+        // The other account has the same old password and must keep it.
+        var other = new Bystander();
         Assert.Equal(100, site.Post("thay_doi_mat_khau", new { mat_khau_cu = JobSite.MatKhau, mat_khau_moi = "Moi#2024x" }).Code);
+        other.AssertUntouched();
         Assert.Equal(100, Login(site.UserName, "Moi#2024x").Code);
         Assert.Equal(201, Login(site.UserName, JobSite.MatKhau).Code);
     }
@@ -177,9 +242,12 @@
     public void QuenMatKhau_MailsAResetCodeToTheFacilitysAddress()
     {
         var site = JobSite.New(new string[0]);
+        var other = new Bystander();
         // The address is sent upper-cased, so the lookup of the facility's e-mail must ignore
         // case.
         Assert.Equal(100, JobSite.Send(HttpMethod.Get, "quen_mat_khau?email=" + site.Email.ToUpper(), null, null).Code);
+        // The fresh code goes to this address's user only; the other account keeps the code it had.
+        other.AssertUntouched();
         var code = Sql<string>("SELECT PASSWORD_RESET_CODE FROM DM_NGUOIDUNG WHERE DM_NGUOIDUNG_ID = :a", site.UserId);
         Assert.Equal(6, code.Length);
         // The mail service lists every message it has received as XML; this test's mail is picked
@@ -203,6 +271,9 @@
         // so the test does not depend on mail.
         Exec("UPDATE DM_NGUOIDUNG SET PASSWORD_RESET_CODE = 'ABC123', PASSWORD_RESET_CODE_EXPIRE = :a WHERE DM_NGUOIDUNG_ID = :b", DateTime.Now.AddMinutes(2), site.UserId);
         Func<string, JobSite.Reply> confirm = code => JobSite.Send(HttpMethod.Post, "quen_mat_khau", new { email = site.Email, reset_password_code = code }, null);
+        // Another account holds the same code, also live, so the code alone does not say whose
+        // token is wanted: the answer must follow the e-mail address.
+        var other = new Bystander();
         Assert.Equal(500, confirm("ABC124").Code);
         var r = confirm("ABC123");
         Assert.Equal(100, r.Code);
@@ -218,13 +289,50 @@
         // The same code, now expired a minute ago, must be refused as well.
         Exec("UPDATE DM_NGUOIDUNG SET PASSWORD_RESET_CODE = 'ABC123', PASSWORD_RESET_CODE_EXPIRE = :a WHERE DM_NGUOIDUNG_ID = :b", DateTime.Now.AddMinutes(-1), site.UserId);
         Assert.Equal(500, confirm("ABC123").Code);
+        // All this time the code was live on the other account, which must still hold it: neither
+        // the successful confirm nor the refusals may spend it there.
+        other.AssertUntouched();
+    }
+
+    [Fact]
+    public void TwoSignedInAccounts_EachChangeOnlyTheirOwnContactsAndPassword()
+    {
+        var first = JobSite.Create(new string[0]);
+        var second = JobSite.Create(new string[0]);
+        var accounts = new[]
+        {
+            new { Site = first, Email = "mot." + first.Email, Phone = "0911000001", Password = "Mot#2024x", OtherPassword = "Hai#2024x" },
+            new { Site = second, Email = "hai." + second.Email, Phone = "0911000002", Password = "Hai#2024x", OtherPassword = "Mot#2024x" }
+        };
+        // Both accounts write before either is read, so a value of the second that spills over to
+        // the first is still there to be seen.
+        foreach (var a in accounts)
+            Assert.Equal(100, a.Site.Post("tai_khoan/cap_nhat", new { email = a.Email, so_dien_thoai = a.Phone }).Code);
+        foreach (var a in accounts)
+        {
+            var r = a.Site.Get("tai_khoan");
+            Assert.Equal(100, r.Code);
+            Assert.Equal(a.Site.UserName, (string)r.Data["ten_dang_nhap"]);
+            Assert.Equal(a.Email, (string)r.Data["co_so"]["email"]);
+            Assert.Equal(a.Phone, (string)r.Data["co_so"]["so_dien_thoai"]);
+        }
+
+        foreach (var a in accounts)
+            Assert.Equal(100, a.Site.Post("thiet_lap_mat_khau", new { mat_khau_moi = a.Password }).Code);
+        foreach (var a in accounts)
+        {
+            Assert.Equal(100, Login(a.Site.UserName, a.Password).Code);
+            Assert.Equal(201, Login(a.Site.UserName, a.OtherPassword).Code);
+        }
     }
 
     [Fact]
     public void ThietLapMatKhau_SetsThePasswordWithoutTheOldOne()
     {
         var site = JobSite.Create(new string[0]);
+        var other = new Bystander();
         Assert.Equal(100, site.Post("thiet_lap_mat_khau", new { mat_khau_moi = "Lap#2024x" }).Code);
+        other.AssertUntouched();
         Assert.Equal(100, Login(site.UserName, "Lap#2024x").Code);
         Assert.Equal(201, Login(site.UserName, JobSite.MatKhau).Code);
     }
